The parser builds element names straight from the Name and Instance attributes in the data and only turns spaces into underscores. Any name that is not a legal XML name makes the whole transform fail, so one odd field spoils the entire message. That covers names starting with a digit, names containing brackets, slashes or colons, and a Group with no Instance. Every name the data supplies should become a legal element name, and the transform should still produce output. Names that already work, such as Serial No becoming Serial_No, must come out exactly as they do now.

Today every data-driven element name in the stylesheet comes from an attribute value template of the form translate(./@Name,' ','_') or translate(./@Instance,' ','_'). That holds for the Subsystem wrapper, the Item, Group and Subsystems instance groups, the generic Group template and the Field template. The only cleaning is the space-to-underscore mapping. The computed string then goes into xsl:element, which requires a valid QName. Nothing guarantees that, because the attribute values are free text from the asset message.

Take Field Name="2nd Shift" holding 8. Under the present lines translate gives 2nd_Shift. That is not a valid name, because a name cannot start with a digit, so the transform fails instead of producing an element. Field Name="Temp (C)" gives Temp_(C), with brackets that cannot appear in a name. Field Name="ns:Value" is read as a prefixed name whose prefix is not declared. An Item group with no Instance attribute gives an empty string. All of these fail, and since DoSimpleTransform returns one string for the whole document, the user gets nothing rather than a document with one awkward name.

The goal is a function that takes the translated string and returns a legal local name. A string that is already legal must come back unchanged, so every document that transforms today gives the same result. Serial No still becomes Serial_No. The literal names in the stylesheet, Subsystems, Ready-to-Work, Reason and the Type attribute, are not computed and stay as they are.

The first approach the code suggests is to extend the translate calls with more characters. translate can only map a fixed list of characters one for one. It cannot add a leading character, so it cannot fix a name that starts with a digit, a hyphen or a period. It also cannot cover the open set of characters that are not allowed in names. The second is an msxsl:script block. That needs XsltSettings with script enabled when loading, which compiles embedded code, and that is far more than a naming rule deserves. The third is to clean the Name attributes in the input before transforming. That would break the templates that match on exact attribute values, such as Group[@Name='IRI'] and Field[@Name='Change Reason'], so the cleaning has to happen at the point where a name is emitted, not on the input.

XslCompiledTransform supports extension objects through XsltArgumentList.AddExtensionObject. The stylesheet declares a namespace prefix for the object and calls its public methods like XPath functions. I add a small nested class inside Parser with one public method, ElementName, and register an instance under a private namespace constant when transforming. The stylesheet text is a verbatim literal, so I build the stylesheet tag by joining in the constant rather than writing the URI twice. I also add exclude-result-prefixes for the new prefix. Every result element is built by xsl:element, which probably does not copy stylesheet namespace nodes anyway, but the exclusion makes it certain that no stray namespace declaration reaches the output.

The call keeps translate and wraps its result, as names:ElementName(translate(./@Name,' ','_')). That way the space rule stays visibly in the stylesheet, next to the comment that describes it. translate always returns a string, so the extension method gets a plain string argument and does not depend on how node-sets would be converted to a CLR parameter type. A missing attribute also becomes an empty string this way.

The naming rule itself uses XmlConvert.IsNCNameChar and XmlConvert.IsStartNCNameChar from System.Xml, which is already imported. Every character that is not an NCName character, the colon included, becomes an underscore, matching the style the spaces already get. If the first character is a legal name character but cannot start a name, such as a digit, hyphen or period, an underscore goes in front. If the first character is not a name character at all, its replacement underscore already starts the name legally, so nothing is prepended. That keeps "/x" as _x rather than __x. An empty or null input returns a single underscore, so a Group with no Instance still produces an element.

With the new lines, Field Name="2nd Shift" holding 8 becomes an element _2nd_Shift whose text is 8. Field Name="Temp (C)" becomes Temp__C_, and ns:Value becomes ns_Value. Field Name="Serial No" holding 42 becomes Serial_No with text 42, exactly as now, because Serial_No passes through untouched.

XmlConvert's checks work on single UTF-16 chars, so a character outside the basic plane arrives as two surrogate chars. Each of them fails IsNCNameChar and becomes an underscore. That gives two underscores for one character. It is odd but always legal, and such names are probably rare in asset messages. Two different names can also map to the same element name, for example "Temp (C)" and "Temp__C_". That is the same kind of collision the space rule already allows between "Serial No" and "Serial_No", and I accept it rather than add escaping. I also reject XmlConvert.EncodeLocalName. Its _xHHHH_ escapes would change the look of names compared with the underscore convention, and it would even escape an existing "_xHHHH_" sequence, which could alter names that work today.

The extension class stays internal and nested, so Parser's public surface keeps only DoSimpleTransform with its current signature. The method must be public for the transform to bind it. Registering the object means switching to the Transform(XmlReader, XsltArgumentList, XmlWriter) overload. The reader, the null resolver and the indented writer stay exactly as they are, and so does the flush-and-close order before the buffer is read. Extension objects need no XsltSettings change, so the Load call stays the same.

Several comments have to change with the code. The file header says only that spaces become underscores, and the comment above the stylesheet gives the Serial No example. Both need to state the wider rule, with the leading-underscore case and the empty-name case, so that they stay true.

For callers, the viewer window passes raw asset message XML and shows the result. Tests load the output into an XmlDocument and check that malformed input throws an XmlException. Malformed input still fails while the reader parses it, before any naming happens, so that expectation holds. Documents that used to fail only because of a bad name now produce output. That is the intended difference.

Tests should pin down several cases. A Field whose Name starts with a digit yields an underscore-prefixed element with the field's text. A Name with brackets or a colon yields underscores in those places. An Item group without an Instance yields an element named with a lone underscore. The existing Serial No case still yields Serial_No. The IRI templates still produce Ready-to-Work and Reason, and no namespace declaration for the new prefix appears anywhere in the output.

@@ -2,7 +2,9 @@
  * Reshapes a generic Subsystem/Group/Field XML document into an XML document whose element names
  * come from the data, using an XSLT 1.0 stylesheet compiled on every call. The input is read from
  * a string, and the output is written into a string as indented XML. Group and Field names, or
- * Instance attributes, become element names, with spaces turned into underscores.
+ * Instance attributes, become element names, with spaces turned into underscores. Any other
+ * character that may not appear in an XML name also becomes an underscore, and a name that would
+ * not start legally gets a leading underscore, so every name the data supplies yields output.
  */
 using System;
 using System.Text;
@@ -14,6 +16,37 @@
 {
     public class Parser
     {
+        // Namespace under which the stylesheet reaches the element-name helper below.
+        private const string NameFunctionsNamespace = "urn:SmartSystemXmlTool:element-names";
+
+        // Extension object for the stylesheet. It turns a candidate element name into a valid
+        // XML local name. Characters that may not appear in a name become underscores, and a
+        // name whose first character may appear in a name but not start one (a digit, a hyphen
+        // or a period, for instance) gets a leading underscore. An empty name becomes a lone
+        // underscore. A name that is already valid comes back unchanged.
+        internal sealed class ElementNameFunctions
+        {
+            public string ElementName(string candidate)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    return "_";
+                }
+
+                StringBuilder name = new StringBuilder(candidate.Length + 1);
+                char first = candidate[0];
+                if (!XmlConvert.IsStartNCNameChar(first) && XmlConvert.IsNCNameChar(first))
+                {
+                    name.Append('_');
+                }
+                foreach (char c in candidate)
+                {
+                    name.Append(XmlConvert.IsNCNameChar(c) ? c : '_');
+                }
+                return name.ToString();
+            }
+        }
+
         // Simple transform using the XslCompiledTransform class
         public static string DoSimpleTransform(string xmlText)
         {
@@ -24,13 +57,17 @@
             // Subsystems group last, wrapped in an extra Subsystems element. Children of that
             // group are sorted by their string value. An Item takes only the text of its first
             // Field. For example, Field Name="Serial No" holding 42 becomes an element named
-            // Serial_No whose text is 42.
-            string xslText = @"<xsl:stylesheet xmlns:xsl=""http://www.w3.org/1999/XSL/Transform"" version=""1.0"">
+            // Serial_No whose text is 42. Every computed name then passes through
+            // names:ElementName, so a character not allowed in an XML name also becomes an
+            // underscore and a name that would start with a digit, a hyphen or a period gets a
+            // leading underscore: Field Name="2nd Shift" becomes _2nd_Shift. An empty or missing
+            // name becomes a lone underscore.
+            string xslText = @"<xsl:stylesheet xmlns:xsl=""http://www.w3.org/1999/XSL/Transform"" xmlns:names=""" + NameFunctionsNamespace + @""" exclude-result-prefixes=""names"" version=""1.0"">
                 <xsl:output method=""xml"" omit-xml-declaration=""no"" indent=""yes"" encoding=""utf-8""/>
                 <xsl:strip-space elements=""*""/>
                 <xsl:template match=""Subsystem"">
 					<xsl:variable name=""SubSysSection"" select=""./Group[@Name='Subsystems']""/>
-					<xsl:element name=""{translate(./@Name,' ','_')}"">
+					<xsl:element name=""{names:ElementName(translate(./@Name,' ','_'))}"">
 						<xsl:apply-templates select=""Group[@Name!='Subsystems']"" />
 						<xsl:element name=""Subsystems"">
 							<xsl:apply-templates select=""$SubSysSection""/>
@@ -38,7 +75,7 @@
 					</xsl:element>
                 </xsl:template>
 				<xsl:template match=""Group[@Name='Item']"">
-					<xsl:element name=""{translate(./@Instance,' ','_')}"">
+					<xsl:element name=""{names:ElementName(translate(./@Instance,' ','_'))}"">
                         <xsl:if test=""./Field[@Name='Type']"">
                             <xsl:attribute name=""Type"">
                                 <xsl:value-of select=""./Field[@Name='Type']""/>
@@ -48,19 +85,19 @@
 					</xsl:element>
 				</xsl:template>
 				<xsl:template match=""Group[@Name='Group']"">
-					<xsl:element name=""{translate(./@Instance,' ','_')}"">
+					<xsl:element name=""{names:ElementName(translate(./@Instance,' ','_'))}"">
 						<xsl:apply-templates />
 					</xsl:element>
 				</xsl:template>
 				<xsl:template match=""Group[@Name='Subsystems']"">
-					<xsl:element name=""{translate(./@Instance,' ','_')}"">
+					<xsl:element name=""{names:ElementName(translate(./@Instance,' ','_'))}"">
 						<xsl:apply-templates>
 							<xsl:sort />
 						</xsl:apply-templates>
 					</xsl:element>
 				</xsl:template>
 				<xsl:template match=""Group"">
-						<xsl:element name=""{translate(./@Name,' ','_')}"">
+						<xsl:element name=""{names:ElementName(translate(./@Name,' ','_'))}"">
 							<xsl:apply-templates />
 						</xsl:element>
 				</xsl:template>
@@ -80,7 +117,7 @@
 					</xsl:element>
 				</xsl:template>
 				<xsl:template match=""Field"">
-					<xsl:element name=""{translate(./@Name,' ','_')}"">
+					<xsl:element name=""{names:ElementName(translate(./@Name,' ','_'))}"">
 						<xsl:value-of select="".""/>
 					</xsl:element>
 				</xsl:template>
@@ -107,8 +144,12 @@
             // indent="yes" output setting.
             writer.Formatting = Formatting.Indented;
             
+            // The stylesheet calls the element-name helper through this extension object.
+            XsltArgumentList args = new XsltArgumentList();
+            args.AddExtensionObject(NameFunctionsNamespace, new ElementNameFunctions());
+
             // Execute the Transform and output the results to a string.
-            xslt.Transform(xml, writer);
+            xslt.Transform(xml, args, writer);
             
             // The writer is flushed and closed before the buffer is read, so that every buffered
             // output character reaches the StringBuilder.
